Memo and key fields on a dynamically built file are named by stripping the file prefix from each label, but that step is unreliable. The prefix match is case-sensitive and culture-dependent, although Clarion labels ignore case, so "cus:Notes" under prefix "CUS" keeps its prefix. Nothing stops two labels from ending up with the same field name, or from taking one of the type's own reserved names. A label that is empty or holds only the prefix is also accepted. Prefix trimming should ignore case. Empty or clashing names should be rejected with a message that names the offending labels, instead of producing a broken type or an obscure reflection error.

The file type gets one public instance field per memo and per key. Each field's name is the description's label passed through TrimName. TrimName checks whether the label begins with the prefix followed by a colon, using the single-argument StartsWith, and if so returns the rest. AddMemos and AddKeys pass the result straight to builder.DefineField without checking it. The same type also defines a fixed set of its own fields: the record field "__CLA_CVar_RECORD", plus the statics "__CLA____FldExtNames", "__CLA____FldNames", "__CLA_Name" and "__CLA_Owner". These are written as literals in AddRecordStructure, AddFields and the constructor's fldNames array.

The first weakness is the comparison. String.StartsWith(string) is case-sensitive and uses the current culture. Clarion labels are case-insensitive, and the description may come from XML or from a native file block, so the casing of a label need not match the casing of the prefix. Take prefix "CUS" and a memo labelled "cus:Notes". Today StartsWith("CUS:") is false, so the field is named "cus:Notes" and keeps its prefix, while "CUS:Notes" would have become "Notes". The runtime presumably finds these fields by label with the prefix removed, so the untrimmed name is effectively a different member. The culture dependence is a second, quieter problem: which labels match can change with the thread's culture, which a name mapping should never do.

The second weakness is that nothing checks for clashes. Two labels can trim to the same field name, for example key "CUS:ByName" and key "ByName" under prefix "CUS", which both yield "ByName". Two labels that differ only in case are another example. Today both become DefineField calls with the same name. That probably fails later when the type is loaded, or leaves two fields that any by-name lookup cannot tell apart. Either way the failure surfaces far from its cause and without the labels involved. A memo or key can also land on one of the reserved names, such as "__CLA_Name". It would then shadow or collide with the static that the runtime reads. The constructor and the setup methods would still emit IL against whichever FieldBuilder they hold, which only hides the problem.

The third weakness is the empty name. A label "CUS:" trims to "". A null label would make TrimName itself throw on name.StartsWith when the prefix is not empty. DefineField rejects an empty name with a generic reflection-emit ArgumentException that says nothing about which memo or key is at fault.

I want one place where a label becomes a field, and that place should enforce all of this. I will add a private helper next to TrimName. It takes the label, the field type and a word for the kind ("memo" or "key"). It rejects a null or empty label and trims the prefix. It rejects an empty result and checks the name against everything already taken. It then records the name and defines the field. AddMemos passes desc.Name and desc.Type. AddKeys passes key.Name and typeof(CKey). Both keep adding the returned FieldBuilder to their lists in the same order as before, so the key and memo numbering in the constructor and the RegKey/RegMemo order in the setup methods stay exactly as they are.

The set of taken names is a Dictionary<string, string> keyed with StringComparer.OrdinalIgnoreCase. The value is the label that claimed the name, so the error can name both offenders. I prefer a dictionary over a HashSet because the HashSet type may not exist on older framework targets, and the dictionary also carries the earlier label for the message. TrimName switches to StartsWith with StringComparison.OrdinalIgnoreCase. That makes prefix matching case-insensitive and independent of culture in one step, and keeps the duplicate check and the trim consistent with each other. Substring(prefix.Length + 1) stays correct, because an ordinal match consumes exactly prefix.Length characters plus the colon.

The reserved names have to be in the dictionary before the first memo is defined. AddFields only runs after AddMemos and AddKeys. I do not want to move it, because that would change the order in which fields are defined on the type, and the runtime may depend on that order. So I will seed the dictionary in CreateClarionFile, just before AddRecordStructure. To keep the seed from drifting away from the names actually defined, I will put the five names into private constants. AddRecordStructure, AddFields and the constructor's ldstr for the fldNames entry will use the constants instead of their own literals. The values are unchanged, so the emitted names and the single fldNames entry are identical to today. The class comment says the record's field name must match that entry, and with one constant it now can only match.

Creating the dictionary inside CreateClarionFile also means each build starts with a clean set. A second call on the same maker will not see names from the first type. Callers construct a new DynFileMaker for every file, so this is a side benefit and not the goal.

Clashes become errors, not renamed fields. I considered making names unique by appending a counter. But the runtime and user code most likely address memos and keys by label. A silently renamed field would break those lookups in a way that is harder to diagnose than a clear failure, and two labels that collide ignoring case are invalid in Clarion anyway. I throw InvalidOperationException because the problem is in the description the maker was built from, not in an argument to the method being called. The check runs before any constructor IL is emitted and before CreateType, so no half-built type escapes to the caller.

The change in observable behaviour is limited to descriptions that are broken today, with one exception. A label whose prefix differs from the file prefix only in case now loses its prefix: under prefix "CUS", "cus:Notes" gives field "Notes" instead of "cus:Notes". That is the point of the change. Labels under an empty prefix, labels with a different prefix such as "ORD:Name", and correctly cased labels give exactly the fields they give today.

Some edge cases are worth stating. A label that is just the prefix and colon, "CUS:", now fails with a message that it holds nothing after its prefix, not with a bare ArgumentException. A null memo label no longer causes a NullReferenceException inside TrimName. It is reported as a memo without a label. A key labelled "__cla_name" collides with "__CLA_Name" because the comparison ignores case, and the message says it is already taken by that name. A memo and a key that trim to the same name also collide, because memos and keys share one dictionary, which matches the fact that they share one type.

Take two concrete inputs under prefix "CUS". First, memo "cus:Notes" and key "CUS:ByName". Today the fields are "cus:Notes" and "ByName". Afterwards they are "Notes" and "ByName", with memo index 1 and key index 1 as before. Second, keys "CUS:ByName" and "byname". Today both trim to different-cased or equal names and two fields are defined that differ at most in case. Afterwards the second key raises InvalidOperationException, whose message says the key label 'byname' gives the field name 'byname', which is already taken by 'CUS:ByName'.

A test should check that mixed-case prefixes are trimmed and that culture does not affect the result. It should check that duplicates across memos and keys are rejected with both labels in the message, that each reserved name is rejected in any casing, and that empty and prefix-only labels are rejected. It should also confirm that a well-formed description still gives the same field names, the same key and memo indexes, and the same single fldNames entry "__CLA_CVar_RECORD" as before.

@@ -51,22 +51,65 @@
       FieldBuilder name;
       FieldBuilder owner;
 
+      /// <summary>
+      /// Names of the fields the file type defines for itself. Memo and key fields must not take
+      /// any of them, so they are kept in one place and used both to define those fields and to
+      /// reserve their names.
+      /// </summary>
+      const string RecordFieldName = "__CLA_CVar_RECORD";
+      const string ExtNamesFieldName = "__CLA____FldExtNames";
+      const string FldNamesFieldName = "__CLA____FldNames";
+      const string NameFieldName = "__CLA_Name";
+      const string OwnerFieldName = "__CLA_Owner";
+      /// <summary>
+      /// Field names already taken on the type being built, mapped to the label or reserved name
+      /// that took them. Clarion labels are case-insensitive, so names differing only in case
+      /// clash.
+      /// </summary>
+      Dictionary<string, string> usedNames;
+
       void AddRecordStructure()
       {
          TypeBuilder rec = DynGroupMaker.DefineGroup("record", builder);
          recordMaker = new DynRecordMaker(fileDef, rec);
          // The record maker may set prefix here from the description, so later steps see it.
          recordMaker.DefineRecordStructure(ref prefix);
-         record = builder.DefineField("__CLA_CVar_RECORD", rec, FieldAttributes.Public);
+         record = builder.DefineField(RecordFieldName, rec, FieldAttributes.Public);
       }
 
       string TrimName (string name)
       {
-         // Strips "prefix:" from the front of a name. With prefix "CUS", "CUS:Name" becomes
-         // "Name", while "ORD:Name" and names under an empty prefix stay as given.
-         if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix + ':'))
+         // Strips "prefix:" from the front of a name. Clarion labels are case-insensitive, so with
+         // prefix "CUS" both "CUS:Name" and "cus:Name" become "Name", while "ORD:Name" and names
+         // under an empty prefix stay as given. The comparison is ordinal so that the current
+         // culture cannot change which names match.
+         if (!string.IsNullOrEmpty(prefix) && name.StartsWith(prefix + ':', StringComparison.OrdinalIgnoreCase))
             return name.Substring(prefix.Length + 1);
          return name;
+      }
+
+      /// <summary>
+      /// Defines a public instance field for a memo or key label, named after the label with the
+      /// prefix trimmed. Throws when the label is empty, when nothing is left after the prefix, or
+      /// when the name is already taken by another memo or key or by a field the type defines for
+      /// itself, since such fields could not be told apart.
+      /// </summary>
+      FieldBuilder DefineMemberField (string label, Type type, string kind)
+      {
+         if (string.IsNullOrEmpty(label))
+            throw new InvalidOperationException(string.Format(
+               "The file description holds a {0} without a label.", kind));
+         string fieldName = TrimName(label);
+         if (fieldName.Length == 0)
+            throw new InvalidOperationException(string.Format(
+               "The {0} label '{1}' holds nothing after its prefix.", kind, label));
+         string earlier;
+         if (usedNames.TryGetValue(fieldName, out earlier))
+            throw new InvalidOperationException(string.Format(
+               "The {0} label '{1}' gives the field name '{2}', which is already taken by '{3}'.",
+               kind, label, fieldName, earlier));
+         usedNames.Add(fieldName, label);
+         return builder.DefineField(fieldName, type, FieldAttributes.Public);
       }
 
       void AddMemos()
@@ -79,7 +122,7 @@
          {
             IMemoDesc desc = fileDef.Memo(m);
             // The field type comes from the description, for example CMemo or CBlob for XML input.
-            memos.Add(builder.DefineField(TrimName(desc.Name), desc.Type, FieldAttributes.Public));
+            memos.Add(DefineMemberField(desc.Name, desc.Type, "memo"));
             ++m;
          }
       }
@@ -93,17 +136,17 @@
          {
             IKeyDesc key = fileDef.Key(k);
             // Every key field is typed CKey, whatever the description holds besides its name.
-            keys.Add(builder.DefineField(TrimName(key.Name), typeof(CKey), FieldAttributes.Public));
+            keys.Add(DefineMemberField(key.Name, typeof(CKey), "key"));
             ++k;
          }
       }
 
       void AddFields()
       {
-         extNames = builder.DefineField("__CLA____FldExtNames", typeof(System.Collections.Hashtable), FieldAttributes.Static | FieldAttributes.Public);
-		 fldNames = builder.DefineField("__CLA____FldNames", typeof(string[]), FieldAttributes.Static | FieldAttributes.Public);
-		 name = builder.DefineField("__CLA_Name", typeof(ClaString), FieldAttributes.Static | FieldAttributes.Public);
-		 owner = builder.DefineField("__CLA_Owner", typeof(ClaString), FieldAttributes.Static | FieldAttributes.Public);
+         extNames = builder.DefineField(ExtNamesFieldName, typeof(System.Collections.Hashtable), FieldAttributes.Static | FieldAttributes.Public);
+		 fldNames = builder.DefineField(FldNamesFieldName, typeof(string[]), FieldAttributes.Static | FieldAttributes.Public);
+		 name = builder.DefineField(NameFieldName, typeof(ClaString), FieldAttributes.Static | FieldAttributes.Public);
+		 owner = builder.DefineField(OwnerFieldName, typeof(ClaString), FieldAttributes.Static | FieldAttributes.Public);
       }
 
       /// <summary>
@@ -138,7 +181,7 @@
          ctorIL.Emit(OpCodes.Stloc_0);
          ctorIL.Emit(OpCodes.Ldloc_0);
          ctorIL.Emit(OpCodes.Ldc_I4_0);
-         ctorIL.Emit(OpCodes.Ldstr, "__CLA_CVar_RECORD");
+         ctorIL.Emit(OpCodes.Ldstr, RecordFieldName);
          ctorIL.Emit(OpCodes.Stelem_Ref);
          ctorIL.Emit(OpCodes.Ldloc_0);
          ctorIL.Emit(OpCodes.Stsfld, fldNames);
@@ -364,6 +407,13 @@
          if (fileName != null)
             builder.SetCustomAttribute(ClarionStructureMaker.NameBuilder(fileName));
 
+         // Memo and key field names are checked against the fields the type defines for itself
+         // and against each other, ignoring case as Clarion does. The reserved names go in first
+         // because AddFields runs only after the memos and keys are defined.
+         usedNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+         foreach (string reserved in new string[] { RecordFieldName, ExtNamesFieldName, FldNamesFieldName, NameFieldName, OwnerFieldName })
+            usedNames.Add(reserved, reserved);
+
          // The record goes first because it sets prefix, which AddMemos and AddKeys use to trim
          // names.
          AddRecordStructure();
